The flower row falls behind the collected flowers, and it can end up wrong. Once the row is full, a flower collected during a shift waits its turn. If that flower completes the quest, the rotation starts without it and every waiting flower is dropped. The player then celebrates a row that lacks the flower that won.

Every waiting flower should enter the row before the rotation starts. So that this does not hold up the celebration, shifts should get quicker while flowers are waiting, down to a limit designers can set. A shift with nothing waiting should keep its current length.

The row has two modes. While there is room, a collected flower goes straight into the next free slot. Once `_currentSlotIndex` reaches the last index, `currentSlot` is null and the flower takes the shifting path: it either starts a shift through `AddExtraFlower`, or goes into `_shiftQueue` because a shift is already running.

The trouble is in how the queue meets quest completion. The completion flag is set before the code knows whether the flower can be shown at once. If a shift is running, the completing flower is only enqueued. When that shift ends, `OnShiftComplete` checks the flag first, rotates the row and returns, so nothing left in the queue is ever taken out. The comment there says so openly: colors still in the queue are not added.

That contradicts the other comment in the collection handler, which promises that the flower completing the quest is still shown and then triggers the rotation. The promise holds when a slot is free or when no shift is running. It fails in the one remaining case, which is a player picking the last flower quickly after the one before it.

A concrete case: the row shows a, b, c, d, e, f. Flower g arrives and starts a shift, and h arrives during that shift with the completion flag true. Today h is enqueued, the shift ends with b, c, d, e, f, g, and those six rotate. The winning flower never appears. With the new order of checks, the end of the first shift finds h waiting and starts another shift. Only when that one ends with an empty queue does the row, now c, d, e, f, g, h, rotate.

The core of the fix is therefore to look at the queue before the completion flag in `OnShiftComplete`. The rotation becomes the thing that happens when there is nothing left to add. It still fires once, because every shift ends in exactly one callback, and each callback either starts the next shift or finishes. The header says that events after completion are ignored, so the queue cannot grow once the flag is set and the draining always comes to an end.

Reordering those checks alone has a cost. Each waiting flower takes a full `_shiftDuration`, so a backlog of several flowers would delay the celebration by that many shifts. The same lag exists today before completion: the queue empties at one flower per full shift, however many are waiting. I want the row to catch up, so the length of a shift should depend on how many flowers are still behind it.

I considered writing the waiting flowers into the row at once when the quest completes, with no animation. That gives the right final picture, but it makes the row jump while a shift is in progress, and it needs a second way to place flowers next to `TakeFlower`. Repeating the existing shift at a quicker pace uses only the calls the row already makes, and the player sees every flower come in.

For the pace I divide `_shiftDuration` by the number of flowers still waiting plus one. With nothing waiting the divisor is one, so an isolated flower shifts exactly as long as it does now. The quotient needs a floor, or a long backlog would become a flicker. That floor is a design choice like the other timings, so it belongs beside them in the inspector as `_minShiftDuration`. It carries an initial value of 0.1, so objects saved without the field should pick that up rather than zero.

The floor must not lengthen a shift that is already configured to be shorter than it. I take the smaller of `_minShiftDuration` and `_shiftDuration` as the real limit. If a designer sets `_shiftDuration` to 0.05, every shift stays at 0.05 and the floor has no further effect.

With `_shiftDuration` at 0.6, suppose g starts a shift and h, i and j arrive while it runs. Today the three waiting flowers take 0.6 each, 1.8 in total after the first shift. Under the new rule h shifts with two still waiting and takes 0.2, i takes 0.3 with one waiting, and j takes the full 0.6 with none. That is 1.1 in total, and the row eases back to its normal speed by itself. The 0.1 floor comes into play from five waiting flowers on, where the division itself gives 0.1.

One shift hands the duration to several calls: the fade of the first flower, each `TakeFlower`, and the delayed callback. These must agree, or the callback could start the next shift while flowers are still moving. So I read the duration once at the start of the shift and pass that value everywhere. A flower that arrives mid-shift does not speed up the running shift; it counts from the next one. Retiming a move in progress would need support from the slots that I have no reason to assume exists.

The collection handler is easier to follow if every flower for a full row goes through the queue, even when nothing is running. It enqueues the color and, if no shift is running, starts the next one. Starting a shift then always means taking the oldest color from the queue, both from the handler and from the end of a shift, so one small helper serves both. The color is dequeued before the duration is computed, so a lone flower does not count itself as backlog and arrival order is kept. Filling a free slot becomes its own method, still followed by the immediate rotation when that flower completes the quest.

Several comments become false and have to change with the code. The header describes flowers added one per finished shift and says nothing about the rotation waiting for them. The note about `_isShifting` says the flag routes flowers into the queue, whereas now it only decides whether a new shift may start. The remark that waiting colors are not added goes away with the behavior it describes.

A test should complete the quest during a running shift, with one flower waiting and then with several, and check that the rotation happens once, after the last of them has entered. It should also check that completion with a free slot still rotates at once, and that a single extra flower uses exactly `_shiftDuration`. For the pace, a backlog of three should give a third, a half and then the whole of the configured time, and a `_shiftDuration` below the floor should never be stretched. It is also worth watching in the scene whether 0.1 reads well, since that number is a starting point for designers and not something the code dictates.

@@ -3,8 +3,10 @@
  * events on the shared quest data. The first six slots fill in order, and the seventh starts
  * empty. Once the row is full, each new flower enters through the seventh slot while the other
  * flowers shift toward the first slot and the first one fades out. Flowers that arrive during a
- * shift wait in a queue and are added one per finished shift. When an event reports the quest
- * complete, the flowers in the first six slots rotate and later events are ignored.
+ * shift wait in a queue and are added in order, one per shift. Shifts get quicker while flowers
+ * are waiting, so the row catches up with what was collected. When an event reports the quest
+ * complete, later events are ignored, and the flowers in the first six slots rotate as soon as
+ * every waiting flower has entered the row.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -28,6 +30,9 @@
         [SerializeField]
         private float _shiftDuration;
         [SerializeField]
+        [Tooltip("Shortest time a shift may take while the row catches up with waiting flowers.")]
+        private float _minShiftDuration = 0.1f;
+        [SerializeField]
         private float _rotateDuration;
 
         private FlowerUISlot[] _slots;
@@ -79,9 +84,11 @@
 
             Sprite sprite = GetSprite(color);
             // The new flower goes into the last slot first. Then each of the first six slots takes
-            // the flower of the slot after it, over _shiftDuration.
+            // the flower of the slot after it. The duration is read once, because more flowers can
+            // start waiting during the shift and all of its moves have to end together.
+            float duration = GetShiftDuration();
             lastSlot.AddFlower(sprite, color);
-            firstSlot.FadeFlower(lastSlot, _shiftDuration);
+            firstSlot.FadeFlower(lastSlot, duration);
 
             int shiftableSlotsCount = _slots.Length - 1;
             for (int index = 0; index < shiftableSlotsCount; ++index)
@@ -89,12 +96,24 @@
                 FlowerUISlot currentSlot = _slots[index];
                 FlowerUISlot nextSlot = _slots[index + 1];
                 FlowerUI nextFlower = nextSlot.flower;
-                currentSlot.TakeFlower(nextFlower, _shiftDuration);
-            }
-
-            // _isShifting stays true until this delayed callback, and that is what routes flowers
-            // arriving mid-shift into _shiftQueue.
-            this.Invoke(OnShiftComplete, _shiftDuration, false);
+                currentSlot.TakeFlower(nextFlower, duration);
+            }
+
+            // _isShifting stays true until this delayed callback, and that is what keeps flowers
+            // arriving mid-shift waiting in _shiftQueue.
+            this.Invoke(OnShiftComplete, duration, false);
+        }
+
+        private float GetShiftDuration()
+        {
+            // The flower being shifted has already left the queue, so only the flowers behind it
+            // count. With none behind it the shift takes the full _shiftDuration.
+            int waitingCount = _shiftQueue.Count;
+            float duration = _shiftDuration / (waitingCount + 1);
+
+            // The limit must never make a shift longer than the configured _shiftDuration.
+            float shortestDuration = Mathf.Min(_minShiftDuration, _shiftDuration);
+            return Mathf.Max(duration, shortestDuration);
         }
 
         private Sprite GetSprite(FlowerColor color)
@@ -114,29 +133,44 @@
             {
                 return;
             }
-            // The completion flag is latched before the slot is filled, so the flower that
-            // completes the quest is still shown and then triggers the rotation.
+            // The completion flag is latched before the flower is placed, so the flower that
+            // completes the quest is still shown, after any flowers waiting ahead of it, and the
+            // rotation follows.
             _isQuestComplete = isQuestComplete;
 
+            // _currentSlotIndex only climbs to the last index. Once slots 0 to 5 are filled, every
+            // later flower takes the shifting path.
             int lastSlotIndex = _slots.Length - 1;
-            // _currentSlotIndex only climbs to the last index. Once slots 0 to 5 are filled,
-            // currentSlot stays null and every later flower takes the shifting path. For example,
-            // the seventh flower arrives with index 6 and calls AddExtraFlower.
-            FlowerUISlot currentSlot = _currentSlotIndex < lastSlotIndex ? _slots[_currentSlotIndex] : null;
-            if (null == currentSlot)
-            {
-                if (false == _isShifting)
-                {
-                    AddExtraFlower(color);
-                    return;
-                }
-                _shiftQueue.Enqueue(color);
+            if (_currentSlotIndex < lastSlotIndex)
+            {
+                FillNextSlot(color);
                 return;
             }
 
+            // Every flower for a full row goes through the queue, which keeps them in the order
+            // they were collected. A running shift picks up the next one when it ends.
+            _shiftQueue.Enqueue(color);
+            if (false == _isShifting)
+            {
+                ShiftNextFlower();
+            }
+        }
+
+        private void ShiftNextFlower()
+        {
+            // Dequeue first: GetShiftDuration counts only the flowers that are still waiting.
+            FlowerColor color = _shiftQueue.Dequeue();
+            AddExtraFlower(color);
+        }
+
+        private void FillNextSlot(FlowerColor color)
+        {
+            FlowerUISlot freeSlot = _slots[_currentSlotIndex];
             Sprite sprite = GetSprite(color);
-            currentSlot.AddFlower(sprite, color);
+            freeSlot.AddFlower(sprite, color);
             ++_currentSlotIndex;
+            // Nothing can be waiting while the row still has a free slot, so the rotation may
+            // start right away.
             if (_isQuestComplete)
             {
                 RotateFlowers();
@@ -146,18 +180,17 @@
         private void OnShiftComplete()
         {
             _isShifting = false;
-            // If the quest completed while a shift was running, the rotation waits for the shift
-            // to end, and colors still in the queue are not added.
+            // Waiting flowers come before the rotation. The flower that completed the quest can be
+            // among them, and it has to be in the row when the row rotates.
+            if (_shiftQueue.Count > 0)
+            {
+                ShiftNextFlower();
+                return;
+            }
+
             if (_isQuestComplete)
             {
                 RotateFlowers();
-                return;
-            }
-
-            if (_shiftQueue.Count > 0)
-            {
-                FlowerColor color = _shiftQueue.Dequeue();
-                AddExtraFlower(color);
             }
         }
 
